Several view enums hold the same state under names that differ only in letter case, such as Valid, VALID and valid, or Owner and OWNER. Each spelling is a separate value, so a view that checks one silently misses a state set with another. Within each of these enums (activity indicator, validation status, proxy type, account status, subscriber status), spellings that differ only in case should compare equal and carry the number of the spelling declared first. Every other member must keep its present number, all existing names must stay usable, and the comments should describe the new behaviour.

The enums in question each carry one state under several spellings. GUIValidationStatus has Valid, VALID and valid; GUIKnightRiderType has None, NONE and none; GUISubscriberStatus has Owner and OWNER. Because members are simply numbered in declaration order, every spelling gets a number of its own. The comments admit as much: they say a check against one misses the others. That is an accurate description of a defect, not a design anybody would want from a contract shared between controllers and views.

This matters because both sides pick a spelling freely. I know that the add-account controller sets GUIValidationStatus.valid and passes GUIKnightRiderType.none, that the Kerberos logon controller passes GUIKnightRiderType.ERROR, and that the subscribers controller assigns OWNER and PENDING. A view that tests for Valid, Error or Owner compiles without complaint and never matches. Nothing throws; the indicator or the row just stays in the wrong state.

Take the validation case in numbers. Today valid is 34 and Valid is 3, so passing valid to code that asks whether the status equals Valid compares 34 with 3 and gives false. Once valid is declared as Valid, both are 3 and the comparison is true. The subscriber case is the same: OWNER is 5 and Owner is 2 today, so a row marked OWNER fails a test for Owner, and afterwards both are 2.

The file already has an answer for this, since GUIAccountStatus declares undefined = Unknown. I use the same form for every spelling that differs only in case. The alternative is to normalise at each call site, but that spreads the fix over controllers and views on several platforms and leaves the trap open for the next caller. Deleting the extra spellings would be cleaner on paper, yet it would break callers that rightly use them.

The trap in the fix is numbering. In C# a member without a value takes the previous member's value plus one, and that includes a previous member that is an alias. If I wrote BUSY = Busy where BUSY stands now, Checking would become 1 and collide with Error. So the aliases go at the end of the list, and the first member after each gap gets its present number explicitly: Checking = 5, GOOD = 10, Loading = 15, Neutral = 17, Validating = 30 and working = 35 in the validation enum.

GUIKnightRiderType needs the same care. Dropping ERROR out of the sequence leaves a gap at 11, so FORWARD is pinned at 12, and likewise NORMAL at 20, Off at 23, Success at 39 and inactive at 44. Everything between two pinned members follows by counting, so Warning is still 42 and knightRiderTypePositive still 46. In GUIAccountStatus, create_invited is pinned at 25 and existing_logged_off at 27. The proxy and subscriber enums need no pins, because their extra spellings already sit at the end.

For the surviving value I take whichever spelling is declared first, without exception. Usually that is the mixed-case one, but not always: NORMAL, STOP, FAIL and INVALID come before Normal, Stop, Fail and Invalid, so there the upper-case name keeps its number and the other points to it. A single rule is easier to check than a choice of the prettiest name for each group, and it moves the fewest numbers.

I stop at letter case on purpose. Success and SUCCES, or Unknown and Unkown, look like typing errors, and confirmation_expired resembles ConfirmationExpired, but merging those is a judgement about meaning rather than a mechanical rule. NotValid and INVALID raise the same question. They keep their separate values, and the comment on the account enum says so for confirmation_expired, so that nobody assumes it was folded in as well.

There is one cost at compile time. A switch that lists both Valid and valid as case labels is legal today and becomes a duplicate label error. I consider that acceptable, because it fails loudly and the two branches ought to be one anyway, but the views and controllers still have to be built to find any such place. A dictionary filled with both spellings through Add would fail at run time instead, so that deserves a search too. I put the switch restriction into the header comment.

Two quieter effects need a look. Enum.ToString on a value with several names does not promise which one it returns, so any code that builds a resource key or an image name from these values has to be checked. Also, the numbers that belonged only to a second spelling, such as 29 for VALID or 3 for Socks5, no longer have a name. These are view types, so they are probably not persisted, but a search for casts to and from them should confirm it, with the proxy type first. Parsing by name keeps working for every spelling.

The comments have to move along with the values. The header says that names differing only in case are separate values, and the summaries on all five enums quote numbers that stop being true. I also correct the numbering remark in the header, since an explicit number now stops a shift from running through the rest of a list, and I warn there that differently spelled names remain separate unless they are declared as aliases.

A test should pin two things. First, for each of the five enums, grouping Enum.GetNames without regard to case and parsing each name should give one value per group, which also catches a future spelling added without an alias. Second, the numbers of the members that did not move should be fixed: Checking 5, Waiting 31, working 35, Off 23, Warning 42, knightRiderTypePositive 46, create_invited 25, existing_logged_off 27 and Admin 3. The zero values, Busy, Unknown, HTTP and Pending, belong in that list as well, because a zeroed field depends on them.

@@ -2,10 +2,13 @@
  * Shared value types for the view contracts: enums for sync, import, logon, validation, message,
  * language, proxy, drive, account, access, subscriber, status-icon, file-event and sync-problem
  * states, a CloseReason enum and the DashboardFixedSettings struct. Each enum numbers its members
- * from 0 in declaration order, apart from a few aliases that reuse an earlier value, so inserting
- * or reordering members changes every stored or cast number after that point. Names differing only
- * in case or spelling, such as Valid, VALID and valid, are separate values, and a zeroed field
- * holds the first member, which is often not a None member.
+ * from 0 in declaration order, apart from aliases that reuse an earlier value and members with an
+ * explicit number, which keeps them in place after a gap. Inserting or reordering members changes
+ * every stored or cast number up to the next explicit one. Names within one enum that differ only
+ * in letter case, such as Valid, VALID and valid, are one value, so a switch can list only one of
+ * them; names spelled differently, such as SyncedVault and SynchronizedVault, are separate values
+ * unless declared as aliases. A zeroed field holds the first member, which is often not a None
+ * member.
  */
 namespace BelnoZo.Presentation.Interfaces
 {
@@ -28,15 +31,55 @@
     /// </summary>
     public enum GUILogonState : byte { LoggedOff, LoggingOn, LoggedOn, CredentialError, MainOffline, Missing, NotLoggedOn, Offline, Processing }
     /// <summary>
-    /// Error (1) and ERROR (11) differ, as do None (3), NONE (19) and none (47); a zeroed value
-    /// reads Busy.
-    /// </summary>
-    public enum GUIKnightRiderType : byte { Busy, Error, Info, None, Active, BACKWARD, BLOCKING, Centre, CommandError, CommandIndicateActivityWithAbort, Down, ERROR, FORWARD, Green, KnightRider, Load, Loader, Loading, Loop, NONE, NORMAL, NoKnightRider, Normal, Off, On, OneWay, Processing, Red, Rhyme, Round, SIMPLE, STOP, Secure, Show, Spinner, Star, Start, Static, Stop, Success, Unmount, Up, Warning, active, inactive, knightRiderTypeNegative, knightRiderTypePositive, none }
-    /// <summary>
-    /// Valid (3), VALID (29) and valid (34) are distinct, so a check against one misses the others;
-    /// the zero value is Busy.
-    /// </summary>
-    public enum GUIValidationStatus : byte { Busy, Error, None, Valid, BUSY, Checking, Complete, EMPTY, FAIL, Fail, GOOD, INVALID, Idle, Indeterminate, Invalid, Loading, NONE, Neutral, New, NoneEntered, NotChecking, NotValid, PROCESSING, SUCCES, Success, TOO_SHORT, Undefined, Unknown, Unkown, VALID, Validating, Waiting, invalid, neutral, valid, working }
+    /// Names that differ only in case are aliases of the one declared first: ERROR is Error (1),
+    /// NONE and none are None (3). A zeroed value reads Busy.
+    /// </summary>
+    public enum GUIKnightRiderType : byte
+    {
+        Busy, Error, Info, None, Active, BACKWARD, BLOCKING, Centre, CommandError,
+        CommandIndicateActivityWithAbort, Down,
+        // The explicit numbers keep each member's value where an alias leaves a gap.
+        FORWARD = 12, Green, KnightRider, Load, Loader, Loading, Loop,
+        NORMAL = 20, NoKnightRider,
+        Off = 23, On, OneWay, Processing, Red, Rhyme, Round, SIMPLE, STOP, Secure, Show, Spinner, Star,
+        Start, Static,
+        Success = 39, Unmount, Up, Warning,
+        inactive = 44, knightRiderTypeNegative, knightRiderTypePositive,
+
+        // Other spellings of the names above.
+        ERROR = Error,
+        NONE = None,
+        none = None,
+        active = Active,
+        Normal = NORMAL,
+        Stop = STOP,
+    }
+    /// <summary>
+    /// Names that differ only in case are aliases of the one declared first: VALID and valid are
+    /// Valid (3), so a check against any of them matches all three. The zero value is Busy.
+    /// </summary>
+    public enum GUIValidationStatus : byte
+    {
+        Busy, Error, None, Valid,
+        // The explicit numbers keep each member's value where an alias leaves a gap.
+        Checking = 5, Complete, EMPTY, FAIL,
+        GOOD = 10, INVALID, Idle, Indeterminate,
+        Loading = 15,
+        Neutral = 17, New, NoneEntered, NotChecking, NotValid, PROCESSING, SUCCES, Success, TOO_SHORT,
+        Undefined, Unknown, Unkown,
+        Validating = 30, Waiting,
+        working = 35,
+
+        // Other spellings of the names above.
+        BUSY = Busy,
+        NONE = None,
+        VALID = Valid,
+        valid = Valid,
+        Fail = FAIL,
+        Invalid = INVALID,
+        invalid = INVALID,
+        neutral = Neutral,
+    }
     /// <summary>
     /// Byte-backed, so the list must stay within 256 members; values follow declaration order, so
     /// inserting a member renumbers every later one.
@@ -194,7 +237,7 @@
         UseIEProxySettings, ValidProxyDefinition,
     }
     /// <summary>
-    /// SOCKS5 (2) and Socks5 (3) are different values, so a switch on one does not match the other.
+    /// Socks5 is an alias of SOCKS5 (2), so a check against either name matches both.
     /// </summary>
     public enum GUIProxyType
     {
@@ -202,7 +245,7 @@
         SOCKS4,
         SOCKS5,
         // Names the callers (015) use.
-        Socks5,
+        Socks5 = SOCKS5,
     }
 
     // Dashboard types
@@ -220,8 +263,9 @@
     }
 
     /// <summary>
-    /// Byte-backed; Unknown and its alias undefined are 0, while None is 19, Create 13 and create
-    /// 24, Existing 2 and existing 26.
+    /// Byte-backed; Unknown and its alias undefined are 0, while None is 19. create is an alias of
+    /// Create (13) and existing of Existing (2); confirmation_expired (23) stays separate from
+    /// ConfirmationExpired (4).
     /// </summary>
     public enum GUIAccountStatus : byte
     {
@@ -234,8 +278,13 @@
         // Names the callers (015, 068, 097) use.
         AVAILABLE, AccountExists, AccountInvited, AccountNew, AccountPending, AccountUnconfirmed,
         AddBlockedUntilRePair, Create, Default, DeviceSwitchReceiveSuccess, Exists, LdapCreate, NewDevice,
-        None, NotActivated, NotSet, WaitingForActivation, confirmation_expired, create, create_invited,
-        existing, existing_logged_off, undefined = Unknown, // undefined: the default a form opened without data has
+        None, NotActivated, NotSet, WaitingForActivation, confirmation_expired,
+        // The explicit numbers keep each member's value where an alias leaves a gap.
+        create_invited = 25,
+        existing_logged_off = 27,
+        create = Create,
+        existing = Existing,
+        undefined = Unknown, // undefined: the default a form opened without data has
     }
 
     /// <summary>
@@ -248,7 +297,7 @@
     }
 
     /// <summary>
-    /// Pending (0), Guest (1) and Owner (2) differ from PENDING (6), GUEST (4) and OWNER (5).
+    /// PENDING, GUEST and OWNER are aliases of Pending (0), Guest (1) and Owner (2).
     /// </summary>
     public enum GUISubscriberStatus
     {
@@ -257,7 +306,9 @@
         Owner,
         Admin,
         // Names the callers (068) use.
-        GUEST, OWNER, PENDING,
+        GUEST = Guest,
+        OWNER = Owner,
+        PENDING = Pending,
     }
 
     /// <summary>
